In the item field, the popup list shows only names, or only codes, depending on the mode. Two items that share a name therefore look identical. Picking one of them does not reliably select it either, because the field ends up with whichever item the text happens to match. Just entering a field that holds such an item can change it to the other one.

Each row should show both the code and the name. The picked row should be the item the field holds, and entering the field should leave it alone as long as the list still offers it.

The field treats text as the identity of an item. When a row is picked by mouse, by leaving the field or by clicking outside, the handlers assign the row's display text to the textbox. They rely on textbox_TextChanged to search again and store the id matching that text. That round trip loses the one thing the handler knew for certain, which is the row the user chose. It works only while each name, or each code in code mode, belongs to a single item.

Take two items that are both named "Hex bolt", with codes HB-8 and HB-10. Say the textbox already reads "Hex bolt", the value is the HB-8 item, and the user clicks the HB-10 row. lb_Click assigns "Hex bolt" to a textbox that already holds "Hex bolt". A WinForms textbox raises no TextChanged for identical text, so no search runs and the value stays on HB-8. The popup closes as if the pick had worked.

If the textbox reads only "Hex", the assignment does raise the event, but the outcome is no better. The matcher receives the text "Hex bolt" and hands back one id in fldVal. It cannot know which row was clicked, so both rows lead to the same item. One of the two cannot be reached with the mouse at all.

The user also cannot see the trouble coming. lb_DrawItem draws only GetTextToShow for each row, so in name mode both rows read "Hex bolt" and nothing else. Fixing the pick without fixing the drawing would make the choice reliable but blind. Fixing only the drawing would be worse, because the list would display a choice the field then ignores. I want both halves together.

For the pick, the code already has the right tool. SetNewValue, which arrow key browsing uses, takes the row object and works from its id, raising ValueChanged only when the id differs. I route every other pick through it by way of a small CommitRow. In the example, clicking HB-10 now compares its id with the HB-8 id, finds them different and stores HB-10. The unchanged text no longer matters.

SetNewValue leaves the text selected, which suits browsing but not a finished pick. CommitRow therefore puts the caret at the end of the text afterwards. When the row is already the field's value there is nothing to store, but the text may still differ from the item's own spelling, for instance in letter case. In that branch I redisplay the value with isSettingValue raised, so that textbox_TextChanged does not start a search from it.

Storing the right id is not enough by itself, because SearchAndFillList overwrites the value with whatever the matcher returns. textbox_Enter calls it every time the field is entered. A user could pick HB-10, tab away, come back, and find HB-8 in the field without having typed a character. The same presumably happens when a form loads a saved item into the field and the user merely passes through.

That matters to the rest of the program. The object info form writes Get() back into info.item, and the bar code form stores it as the sticker's item id. A silent switch on entry would end up in those records. The search therefore has to recognise when the text is still the text of the item the field holds.

ResolveMatch carries that rule. If the old value's display text equals the textbox text exactly, and that item is among the rows just found, the old id stays. Otherwise the matcher's id is used, as it is now. With "Hex bolt" in the box and HB-10 held, entering the field now resolves to HB-10 even if the matcher proposes HB-8. If the user shortens the text to "Hex bol", it no longer equals the item's name and the matcher decides again.

Requiring the item to be in the found rows is deliberate. The criteria in sc are applied before matching, and callers replace sc on the field directly; the bar code form, for one, excludes asset and expense items. An item the current criteria no longer allow must not survive just because its text is still there. I also treat a missing code as an empty string, so an item without a code can stay selected in code mode, where its text is blank. Its name then appears in the popup row.

I considered making the text unique instead, for example by writing "Hex bolt (HB-10)" into the textbox. That would keep the text round trip, but the matcher receives the raw text and would probably find nothing for such a string. Typing a plain name would also stop agreeing with what the field displays. Carrying the id is smaller and leaves the textbox contents in their familiar form.

For the drawing, the current mode's value stays on the left and the other one goes on the right in a quieter colour. Codes tend to be short and names long, so I measure the code, cap it at half the row and give the name the rest, less an 8 pixel gap. In a 200 pixel row, a code measuring 60 gets 61 pixels and the name gets 131. A code measuring 150 is cut to 100 and the name gets 92. A row without a code gives its full width to the name in name mode. Measuring happens only for rows being painted, so a long list adds no cost to the search on each keystroke.

The present DrawString call passes only a rectangle, so long text wraps and the remainder falls below the row. With two columns that would happen more often and would look as if the name simply ended. I draw each cell on one line with an ellipsis. The backgrounds keep their rules, inactive rows keep their grey text, and a selected active row still has its main text in white. Because the two columns swap with the mode, ModeChanged also has to repaint the list. Otherwise an open popup could keep the old arrangement if the text happens not to change.

A test should use two items with one name and different codes. It should pick the second by click, by leaving the field and by clicking outside, and check each time that Get returns the second id and that ValueChanged fires once. It should then re-enter the field and expect the same id with no further ValueChanged. Two more cases are worth pinning down: an item excluded by new criteria must not be retained on entry, and editing the text must hand the decision back to the matcher. The drawing needs a look by eye in both modes, with a long code, a missing code and an inactive item.

@@ -27,6 +27,11 @@
         private const int WM_NCLBUTTONDOWN = 0x0A1;
         private const int WM_NCRBUTTONDOWN = 0x0A4;
         private const int WM_NCMBUTTONDOWN = 0x0A7;
+
+        /// <summary>
+        /// Pixels left free between the two values drawn in a row of the popup list.
+        /// </summary>
+        private const int COLUMN_GAP = 8;
 
         /// <summary>
         /// True while the textbox shows and matches item codes, false for names. Call ModeChanged
@@ -83,6 +88,8 @@
         {
             this.cmdUserOther.aqStrID = this.isCodeMode ? "t_use_name" : "t_use_code";
             this.lblOtherLabel.Text = StrTable.GetString(this.isCodeMode ? "t_name" : "t_code");
+            // The two values of each row swap sides with the mode, so an open list is repainted.
+            lb.Invalidate();
             if (this.isCodeMode)
             {
                 this.textbox.BackColor = Color.LightGreen;
@@ -121,69 +128,151 @@
         void ObjSearchLostFocus(BaseField fld)
         {
             // Important this must be done before closing the window
+            CommitHighlightedRow();
+
+            lstWindow.Close();
+        }
+
+        /// <summary>
+        /// Each row shows the value of the current mode on the left and the other value on the
+        /// right, so items sharing a name or a code can be told apart. Selected rows are drawn
+        /// dark blue with light text. Inactive rows get a grey background, and their text stays
+        /// grey even when selected.
+        /// </summary>
+        private void lb_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index >= 0 && e.Index < lb.Items.Count)
+            {
+                ItemInfo inf = (ItemInfo)lb.Items[e.Index];
+                bool isSelected = (e.State & DrawItemState.Selected) != 0;
+                bool isInActive = IsRowInactive(inf);
+
+                // Print active/Inactive items in colors according to their states!!!!!
+                e.Graphics.FillRectangle(isSelected ? Brushes.DarkBlue :
+                                        (isInActive ? Brushes.LightGray : Brushes.White), e.Bounds);
+
+                Brush mainBrush = isInActive ? Brushes.Gray : (isSelected ? Brushes.White : Brushes.Black);
+                Brush otherBrush = isInActive ? Brushes.Gray : (isSelected ? Brushes.LightSteelBlue : Brushes.DimGray);
+
+                int otherWidth = GetOtherColumnWidth(e.Graphics, inf, e.Bounds.Width);
+                Rectangle mainBounds = e.Bounds;
+                if (otherWidth > 0)
+                {
+                    mainBounds.Width = e.Bounds.Width - otherWidth - COLUMN_GAP;
+                    Rectangle otherBounds = new Rectangle(e.Bounds.Right - otherWidth, e.Bounds.Top,
+                                                          otherWidth, e.Bounds.Height);
+                    DrawCell(e.Graphics, GetOtherValue(inf), otherBounds, otherBrush, StringAlignment.Far);
+                }
+                DrawCell(e.Graphics, GetTextToShow(inf), mainBounds, mainBrush, StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// The "inactive" field is looked up on OLManager.Items.objType and must be a bool. If
+        /// that type has no such field, every row counts as active.
+        /// </summary>
+        private bool IsRowInactive(ItemInfo inf)
+        {
+            var fiInActive = OLManager.Items.objType.GetField("inactive");
+            return fiInActive != null && (bool)fiInActive.GetValue(inf);
+        }
+
+        /// <summary>
+        /// Width of the right-hand value of a row. The code gets the room it needs, but never
+        /// more than half the row, and the name gets the rest. In name mode the result is 0 for
+        /// an item without a code, so its name can use the whole row.
+        /// </summary>
+        private int GetOtherColumnWidth(Graphics g, ItemInfo inf, int rowWidth)
+        {
+            int codeWidth = 0;
+            if (!String.IsNullOrEmpty(inf.code))
+            {
+                // One spare pixel keeps rounding from trimming a code that just fits.
+                codeWidth = (int)Math.Ceiling(g.MeasureString(inf.code, lb.Font).Width) + 1;
+                codeWidth = Math.Min(codeWidth, rowWidth / 2);
+            }
+
+            return this.isCodeMode ? rowWidth - codeWidth - COLUMN_GAP : codeWidth;
+        }
+
+        /// <summary>
+        /// Draws one value on a single line, ending in an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawCell(Graphics g, String text, Rectangle bounds, Brush brush, StringAlignment alignment)
+        {
+            // A zero width would mean "no limit" to DrawString.
+            if (String.IsNullOrEmpty(text) || bounds.Width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.Alignment = alignment;
+                g.DrawString(text, lb.Font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Mouse pick. The clicked row itself becomes the value.
+        /// </summary>
+        private void lb_Click(object sender, EventArgs e)
+        {
+            if (lb.SelectedIndex != -1)
+            {
+                CommitRow(lb.Items[lb.SelectedIndex]);
+            }
+            lstWindow.Close();
+        }
+
+        private void lb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        }
+
+
+        /// <summary>
+        /// Commits the highlighted row of an open popup. Must be called before the popup is
+        /// closed. Returns false when the popup is closed or nothing is highlighted.
+        /// </summary>
+        private bool CommitHighlightedRow()
+        {
             if (lstWindow.Visible && lb.SelectedIndex != -1)
             {
-                // Assigning Text raises textbox_TextChanged, which searches again and stores the
-                // id matching that text. This is how a picked row becomes the field value.
-                this.textbox.Text = GetTextToShow((ItemInfo)lb.Items[lb.SelectedIndex]);
-            }
-
-            lstWindow.Close();
-        }
-
-        /// <summary>
-        /// Selected rows are drawn dark blue with white text. Inactive rows get a grey background,
-        /// and their text stays grey even when selected.
-        /// </summary>
-        private void lb_DrawItem(object sender, DrawItemEventArgs e)
-        {
-            if (e.Index >= 0 && e.Index < lb.Items.Count)
-            {
-                Type t = lb.Items[e.Index].GetType();
-                bool isInActive = false;
-                if (t != null)
-                {
-                    // The "inactive" field is looked up on OLManager.Items.objType and must be a
-                    // bool. If that type has no such field, every row is drawn as active.
-                    var fiInActive = OLManager.Items.objType.GetField("inactive");
-                    if (fiInActive != null)
-                    {
-                        isInActive = (bool)fiInActive.GetValue(lb.Items[e.Index]);
-                    }
-                }
-
-                // Print active/Inactive items in colors according to their states!!!!!
-                e.Graphics.FillRectangle((e.State & DrawItemState.Selected) != 0 ? Brushes.DarkBlue :
-                                        (isInActive ? Brushes.LightGray : Brushes.White), e.Bounds);
-
-                e.Graphics.DrawString(GetTextToShow((ItemInfo)lb.Items[e.Index]), lb.Font,
-                    (isInActive ? Brushes.Gray : ((e.State & DrawItemState.Selected) != 0 ? Brushes.White : Brushes.Black)),
-                    e.Bounds);
-            }
-        }
-
-        /// <summary>
-        /// Mouse pick. The row's text is assigned, which sets the value through
-        /// textbox_TextChanged.
-        /// </summary>
-        private void lb_Click(object sender, EventArgs e)
-        {
-            if (lb.SelectedIndex != -1)
-            {
-                this.textbox.Text = GetTextToShow((ItemInfo)lb.Items[lb.SelectedIndex]);
-            }
-            lstWindow.Close();
-        }
-
-        private void lb_SelectedIndexChanged(object sender, EventArgs e)
-        {
-        }
-
-
-        /// <summary>
-        /// Commits a row while browsing with the arrow keys. A null row stands for no item
-        /// (Guid.Empty). ValueChanged is raised only when the id differs. The text is selected so
-        /// the next keystroke replaces it.
+                CommitRow(lb.Items[lb.SelectedIndex]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a picked row the field value by its id. The text is not searched again, because
+        /// several items can share a name or a code and the text would not say which was picked.
+        /// </summary>
+        private void CommitRow(object row)
+        {
+            if ((Guid)((ItemInfo)row).id != Get())
+            {
+                SetNewValue(row);
+            }
+            else
+            {
+                // The item is already the value, only its text may have been typed differently.
+                // isSettingValue keeps textbox_TextChanged from searching.
+                isSettingValue = true;
+                ShowDisplayValue();
+                isSettingValue = false;
+            }
+
+            // The pick is finished, so the caret goes after the text and nothing stays selected.
+            textbox.Select(textbox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Stores the id of a row, while browsing with the arrow keys or for CommitRow. A null row
+        /// stands for no item (Guid.Empty). ValueChanged is raised only when the id differs. The
+        /// text is then selected so the next keystroke replaces it.
         /// </summary>
         private void SetNewValue(object SelectedItem)
         {
@@ -218,8 +307,32 @@
         }
 
         /// <summary>
+        /// Chooses between the id the matcher found and the item the field already holds. The
+        /// held item wins while the textbox still shows exactly its text and it is among the
+        /// found rows, so another item with the same name or code cannot replace it.
+        /// </summary>
+        private Guid ResolveMatch(Guid matched, Guid current, System.Collections.IList rows)
+        {
+            if (current == Guid.Empty || current == matched)
+            {
+                return matched;
+            }
+
+            ItemInfo inf = (ItemInfo)OLManager.Items.gcGet(current);
+            // An item without a code is shown as an empty text in code mode.
+            if (inf == null || (GetTextToShow(inf) ?? "") != this.textbox.Text)
+            {
+                return matched;
+            }
+
+            // Items no longer allowed by sc are not listed and must not be kept.
+            return rows.Contains(inf) ? current : matched;
+        }
+
+        /// <summary>
         /// Rebuilds the popup list from the current text and sets the field value to the id the
-        /// text matches. Skipped until initialisation is complete.
+        /// text matches, or keeps the current item while the text is still its own. Skipped until
+        /// initialisation is complete.
         /// </summary>
         private void SearchAndFillList()
         {
@@ -250,9 +363,9 @@
                 l = OLManager.Items.FindMatchingNameList(condition, this.textbox.Text, out fldVal);
             }
 
-            // The text alone decides the value. Whatever id the matcher returns replaces the
-            // previous value.
-            SetValue(fldVal);
+            // The id the matcher returns replaces the previous value, unless the text still
+            // belongs to the item that was held before the search.
+            SetValue(ResolveMatch(fldVal, oldVal, l));
 
             lb.Items.Clear();
 
@@ -320,8 +433,8 @@
         }
 
         /// <summary>
-        /// Entering the field refreshes the list and value from the current text without opening
-        /// the popup.
+        /// Entering the field refreshes the list from the current text without opening the popup.
+        /// A listed item whose text is still shown stays the value, even if others share the text.
         /// </summary>
         private void textbox_Enter(object sender, EventArgs e)
         {
@@ -355,10 +468,7 @@
         private void cmdDetails_Click(object sender, EventArgs e)
         {
             // Important this must be done before closing the window
-            if (lstWindow.Visible && lb.SelectedIndex != -1)
-            {
-                this.textbox.Text = GetTextToShow((ItemInfo)lb.Items[lb.SelectedIndex]);
-            }
+            CommitHighlightedRow();
             lstWindow.Close();
 
             // Get the form type to show, based on ObjectName
@@ -623,7 +733,7 @@
             // to one item is enough.
             if (this.lb.Items.Count == 1)
             {
-                this.textbox.Text = GetTextToShow((ItemInfo)this.lb.Items[0]);
+                CommitRow(this.lb.Items[0]);
             }
         }
 
@@ -674,13 +784,9 @@
                             if (!this.ClientRectangle.Contains(CoordFromMessage))
                             {
                                 // Important this must be done before closing the window
-                                if (lstWindow.Visible && lb.SelectedIndex != -1)
+                                if (!CommitHighlightedRow() && lb.Items.Count == 1)
                                 {
-                                    this.textbox.Text = GetTextToShow((ItemInfo)lb.Items[lb.SelectedIndex]);
-                                }
-                                else if (lb.Items.Count == 1)
-                                {
-                                    textbox.Text = (string)GetTextToShow((ItemInfo)lb.Items[0]);
+                                    CommitRow(lb.Items[0]);
                                 }
                                 lstWindow.Close();
                             }
